Local youkai reinforcement can leave the player's item stock in a wrong state. When a request uses more of a material than the first matching held entry contains, that entry goes negative and is returned that way, even if another entry of the same item could cover the rest. Held counts should never be pushed below zero, and all held entries of an item should count towards the cost. A real shortage, including an item not held at all, should still be reported as an error. A request whose materials cannot be read must not leave the stored youkai already replaced.

The wrong numbers come from the inner loop over the held items. For each material it looks for the first held entry with the same item_id, subtracts the full item_count from it, and breaks. The check for a negative value comes after the subtraction and only writes an error. Nothing puts the count right, so the negative number stays in the held item and goes out with the rest of the list. The comment above the return loop even says that entries left below zero are included.

The simplest case shows it. With one entry holding 5 and a request using 7, the present code computes 5 minus 7, stores -2, logs the error and returns -2. A negative stock makes no sense to a player, and because the subtraction is applied to the object in the list obtained from UserDataManager, the value probably outlives this response. The next reinforcement would then start from -2.

The break causes a second fault that is easier to miss. If the same item is held in two entries of 2 and 4 and the request uses 5, the player has 6 and can pay. The present loop touches only the first entry, so it becomes -3 while the second stays at 4. The total of 1 happens to be right, but neither entry is, and an error is logged for a request that was perfectly valid.

Both faults share a cause: the loop treats one entry as if it were the whole stock. So I want the cost carried as a remainder. Each matching entry gives the smaller of what it holds and what is still owed, the remainder shrinks by that amount, and the walk ends when nothing is owed or the list runs out. Whatever remains is the true shortage, and that is what should decide whether an error is logged.

With that rule, 5 held and 7 used gives 0 with a shortage of 2, and the error is still written. The entries of 2 and 4 with 5 used become 0 and 1, with no shortage and no error. The ordinary case does not move: 5 held and 3 used gives 2, as it does now. When the first matching entry can cover the cost alone, the later ones are not touched, which also matches today.

I considered only clamping the result to zero where the subtraction stands. That hides the negative number but makes the two-entry case worse: 2 and 4 with 5 used would become 0 and 4, so the player pays 2 instead of 5. Merging the entries of one item before subtracting would get the total right, but it would change how many entries the response holds, and whatever reads that list may depend on it. Drawing them down in list order keeps every entry in its place.

Another option is to refuse the reinforcement when materials are short. The description at the top says the response carries a fixed result of 1, and I know of no other value here that would mean failure. Inventing one would change what the client has to understand, and returning 1 with an unreinforced youkai would be misleading. I therefore keep the present outcome, where the reinforcement goes ahead and the shortage is logged, and correct only the stock.

There is also an ordering problem. The youkai list is built before the item list, and building it writes the reinforced youkai into the list obtained from the manager. The request's materials are only read inside the item step that follows. Each material value is converted from a boxed value, so a malformed one can throw at that point. By then the youkai has been replaced and no material has been deducted, which is the same kind of mismatch between cost and result.

Reading the materials is free of side effects on the held data, so it can simply happen earlier. I split it from the deduction and call it right after the reinforced youkai is fetched, then hand the finished list to the item step. Swapping the two list builders instead would put the deduction before the replacement, and a failure in the youkai step would then cost materials for nothing. The exception for a bad entry is still the one the conversion raises; it just arrives before the youkai list is written.

A few edge cases need care. Zero or negative material counts are still skipped before any deduction, so a request cannot raise a held count. A held entry that is already at zero or below, perhaps left by an earlier overdraw, has nothing to give. It must be passed over, because taking the minimum of -2 and the cost would yield a negative amount, raise the entry and increase the debt. I leave such an entry as stored and do not quietly repair old data here.

An item that is not held at all changes a little. Today the inner loop finds no match and ends silently, although the player has paid nothing. With the remainder approach the whole cost is left over, so it is reported with the same error text as any other shortage. I think that is right, since it is the most complete shortage there is. If a request names the same item twice, say 3 and 3 against 5 held, the first leaves 2 and the second leaves 0 with 1 missing, where the present code ends at -1.

The comments have to follow the behaviour. The summary at the top should say that all held entries of an item are used and that counts are not taken below zero, the worked example beside the deduction needs its new outcome, and the remark about returning values below zero no longer describes this step. The note beside the youkai replacement is a good place to record why the materials are read beforehand, so nobody moves that back. The local server creates this class with no arguments, and that stays as it is.

Tests should pin the counts and the reporting together: 5 held with 3 used, 5 held with 7 used, and entries of 2 and 4 with 5 used, where the last must log nothing. An item that is not held should log an error and leave other entries alone, and an entry starting at -2 should stay at -2. One more case should send a material count that cannot be converted and check that the stored youkai is still the old one after the exception.

@@ -1,7 +1,8 @@
 /*
  * Answers a local youkai reinforcement request. The reinforced youkai from GetReinforceYoukai
  * replaces its stored counterpart in the returned youkai list. The material items named in the
- * request are subtracted from the held item counts, and medals are returned as stored. The
+ * request are subtracted from the held item counts, using every held entry of an item and taking
+ * none of them below zero, and medals are returned as stored. The
  * response also carries the user record, a fixed result of 1 and a premium_ymoney of 0.
  */
 using System;
@@ -22,10 +23,14 @@
         //リクエスト
         UserYoukai userYoukai = GetReinforceYoukai();
 
+		// The materials are read before any list is built, because the youkai builder already
+		// writes to the stored list and an unreadable request must fail before that.
+		List<MaterialItem> materialItemList = GetMaterialItemList();
+
 		// Each list builder reads from UserDataManager; the youkai builder needs the reinforced
-		// youkai fetched above.
+		// youkai fetched above, and the item builder needs the materials.
 		List<object> userYoukaiArr = GetUserYoukaiList(userYoukai);
-		List<object> userItemArr = GetUserItemList();
+		List<object> userItemArr = GetUserItemList(materialItemList);
 		List<object> userMedalArr = GetUserMedalList();
 
         //情報更新
@@ -48,6 +53,7 @@
 	    {
 			// Matching is by id, and the replacement is written into the list obtained from the
 			// manager; a reinforced youkai whose id is absent from that list is not added.
+			// Because of this write, the materials in the request have to be read beforehand.
 			if (dataList[i].id == userYoukai.id)
 			{
 				dataList[i] = userYoukai;
@@ -60,12 +66,8 @@
 
 	}
 
-	private List<object> GetUserItemList()
+	private List<MaterialItem> GetMaterialItemList()
 	{
-	    List<object> userItemList = new List<object>();
-
-	    List<UserItem> dataList = Singleton<UserDataManager>.Instance.GetUserItemList();
-
 		//リクエストから送られてきた強化で使用した素材アイテムリスト
 		List<MaterialItem> materialItemList = new List<MaterialItem>();
 		// Each material entry is a dictionary with item_id and item_count, both converted from
@@ -78,35 +80,57 @@
 			materialItemList.Add(materialItem);
 		}
 
+		return materialItemList;
+	}
+
+	private List<object> GetUserItemList(List<MaterialItem> materialItemList)
+	{
+	    List<object> userItemList = new List<object>();
+
+	    List<UserItem> dataList = Singleton<UserDataManager>.Instance.GetUserItemList();
+
         for (int i = 0; i < materialItemList.Count; i++)
         {
 			// Zero or negative counts are skipped, so a material entry can never raise a held
 			// count.
 			if (materialItemList[i].item_count <= 0) continue;
-            for (int j = 0; j < dataList.Count; j++)
-            {
-                // Only the first held item with this id is reduced. For example, holding 5 and
-                // using 3 leaves 2; using 7 leaves -2, which is logged as an error but still
-                // returned.
-                if (materialItemList[i].item_id == dataList[j].item_id)
-                {
-					dataList[j].item_count -= materialItemList[i].item_count;
-					if (dataList[j].item_count < 0)
-					{
-						UnityEngine.Debug.LogError("強化で使用されたItemID :" + dataList[j].item_id + " の個数が不正値です");
-					}
-                    break;
-                }
-            }
+			// For example, holding 5 and using 3 leaves 2; using 7 leaves 0 and a shortage of 2,
+			// which is logged as an error while the reinforcement still goes ahead.
+			int shortage = ConsumeMaterialItem(dataList, materialItemList[i]);
+			if (shortage > 0)
+			{
+				UnityEngine.Debug.LogError("強化で使用されたItemID :" + materialItemList[i].item_id + " の個数が不正値です");
+			}
         }
 
-	    // All held items are returned, including those left at zero or below.
+	    // All held items are returned, including those left at zero.
 	    for (int i = 0; i < dataList.Count; i++)
 	    {
 			userItemList.Add(this.GetObjectItemData(dataList[i].item_id, dataList[i].item_count));
 	    }
 
 	    return userItemList;
+	}
+
+	// Takes one material entry out of the held items and returns the amount that they could not
+	// cover. Held entries with the same id are used up in list order, each down to zero at most.
+	private int ConsumeMaterialItem(List<UserItem> dataList, MaterialItem materialItem)
+	{
+		int rest = materialItem.item_count;
+
+		for (int i = 0; i < dataList.Count && rest > 0; i++)
+		{
+			if (dataList[i].item_id != materialItem.item_id) continue;
+
+			// An entry already at zero or below has nothing to give and stays as stored.
+			if (dataList[i].item_count <= 0) continue;
+
+			int used = Math.Min(dataList[i].item_count, rest);
+			dataList[i].item_count -= used;
+			rest -= used;
+		}
+
+		return rest;
 	}
 
 	private List<object> GetUserMedalList() {
